The visual style dialog can change a grid in ways the user never agreed to. Reset replaces the grid's settings objects straight away, so pressing Cancel afterwards still leaves the grid stripped of its styling. The skin list also always opens on Blue, whatever skin the grid has, so pressing OK without touching the list switches the grid to Blue.

Closing the dialog any way other than OK should leave the grid with the settings it had when the dialog opened. The dialog should open on the grid's current skin, falling back to Blue when that skin is not in the list.

The dialog has the usual contract of OK and Cancel, but two places in it break that contract. The first is Reset. Its handler assigns new settings objects to the grid the moment the button is clicked, and its own comment says so: all six at once, without waiting for OK. The Cancel handler only calls Close, so nothing brings the earlier objects back, and after Reset the old styling is simply unreferenced by the grid.

The second is the starting skin. The load handler sets the combo's SelectedIndex to 0, which its comment identifies as the Blue theme. OK later writes whatever ReturnSelectTheme gives, and that is a cast of the combo index to RiaControlStyles. A user who opens the dialog only to tune one colour and presses OK therefore also changes the skin, unless the grid was Blue already. Both faults have the same root: the dialog neither starts from the grid's state nor returns to it.

For Reset, the tempting fix is to leave the grid alone and remember only that a reset is pending, doing the replacement on OK. I decide against it. The preview is filled from the grid, so if the user resets and then picks another skin, the load would read the old settings again and the styling would reappear. Every load would then need a special case for a pending reset, and the reset would exist in two forms.

Keeping the replacement immediate and making it reversible is simpler. Before Reset assigns anything, I take references to the six objects the grid currently holds. If the dialog closes without OK, those same references go back. The preview path keeps working against the grid as it does now, and the grid regains its original objects, not copies that might miss a member.

I hold the undo step as a MethodInvoker that closes over the six references, not as six typed fields. One nullable field then carries both facts I need: whether a reset is outstanding and how to reverse it. It also takes the types from the properties themselves, so I do not have to assume that each property is declared with exactly the class that Reset constructs. The closure captures the grid as well, because FGrid is a public field and could in principle be pointed elsewhere while the dialog is open.

Pressing Reset twice needs care. On the second click the grid already holds the blank objects from the first, so taking references again would make Cancel restore blanks. The method that keeps the objects returns early when an undo step already exists, so the references always date from before the first Reset.

Restoring in the Cancel handler alone would leave a gap, because the title bar's close button never reaches it. I use the form's FormClosed event, which covers Cancel, the title bar and any other way the form ends up closed, and which is raised only once the close really happens. The handler is wired next to the existing Load subscription, in the same designer style. Cancel keeps its plain Close call.

OK must then be the single exception. It clears the undo step immediately before calling Close, after the loop that writes the tuned values. The position matters: if one of those SetValue calls throws, the form has not closed and the undo step is still present, so a later Cancel can still put the settings objects back. Clearing it at the top of the handler would lose that. It does not turn OK into a full transaction, since values already written into a settings object stay written, but that is how OK behaves today too.

The closing handler also sets the field to null after running it. A form shown with ShowDialog can be shown again, and a stale undo step would make the next Reset skip taking fresh references and then restore objects from the previous session. Clearing it on both paths means each showing starts clean.

For the skin, I read SkinName through its property descriptor, which suits how the dialog treats that property on the way out, and turn the value into a combo index. That is the inverse of the cast in ReturnSelectTheme, so it rests on the same assumption about item order and adds no new one. If the value is not a RiaControlStyles, or its number lies outside the combo's items, I fall back to Blue. Assigning an out-of-range SelectedIndex would throw, and today's starting point is the sensible default.

The parameterless constructor leaves FGrid null, so the index lookup returns Blue in that case before touching the descriptor. That keeps the assignment in the load handler the same for such an instance. Whether the rest of the preview copes with a null grid is a separate matter that I leave alone.

Take a grid whose skin has the number 2. Under the present lines the combo goes to 0, and an untouched OK casts 0 and hands the grid Blue. Under the new lines the lookup returns 2, the combo goes to 2, and an untouched OK casts 2 back to the skin the grid had. A skin numbered 9 against a list of seven items fails the range test and gives 0, just as now.

Now take a grid whose GridSettings is an object A, and a user who clicks Reset, clicks it again and then cancels. At present the grid ends up holding the second blank object and A is gone from it. With the change, the first click keeps A, the second keeps nothing further, and closing assigns A back. If the user presses OK instead, the undo step is already null when the form closes and the blank object stays, which is the result Reset followed by OK is meant to have.

Tests should pin both halves. For Reset, each of the six properties should be reference-equal to its earlier object after Cancel and after a plain Close, including after two resets, and should be the new object after OK. For the skin, the combo should start on the grid's value for every listed skin and on 0 for an unlisted one, and an untouched OK should leave SkinName as it was. One thing still has to be checked by hand: that the property setters on the grid store the reference they are given, which is probably so but decides whether the restore is exact. The header comment and the comments on the load and Reset handlers also need to follow, since they describe a fixed Blue start and a reset with no way back.

@@ -3,8 +3,10 @@
  * WinForms ElementHost, shows the grid's parts, and a combo box picks one of seven skins. Picking
  * a skin puts that theme's XAML into the hosted control's first merged dictionary.
  * LoadGridSettings then rebuilds each part's style from the grid's stored settings on top of that
- * theme. OK writes the skin and the tuned values of the controls in ChangedControls back to the
- * grid, while Reset replaces the grid's settings objects with new ones and shows the bare theme.
+ * theme. The combo box starts on the grid's own skin. OK writes the skin and the tuned values of
+ * the controls in ChangedControls back to the grid. Reset replaces the grid's settings objects
+ * with new ones and shows the bare theme; closing the dialog in any way other than OK puts the
+ * earlier objects back.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,12 @@
     /// objects.
     /// </summary>
     public RiaOLAPGrid FGrid;
+
+    /// <summary>
+    /// Puts back the settings objects the grid held before the first Reset. Null while there is
+    /// nothing to undo.
+    /// </summary>
+    private MethodInvoker restoreGridSettings;
 
     //Размещение и заполнение контролов настройками из грида
     private void LoadGridSettings()
@@ -224,9 +232,10 @@
 
     private void rsGridVisualStyle_Load(object sender, EventArgs e)
     {
-      // Setting index 0 raises SelectedIndexChanged when the index was -1, which applies the Blue
+      // Starting on the grid's own skin means that OK keeps it unless the user picks another.
+      // Setting the index raises SelectedIndexChanged when the index was -1, which applies that
       // theme and loads the settings. The call after it then loads the settings again.
-      cmbBoxSelectSkin.SelectedIndex = 0;
+      cmbBoxSelectSkin.SelectedIndex = GetGridSkinIndex();
       LoadGridSettings();
       // With DialogResult None, pressing OK does not close the dialog by itself; btnApply_Click
       // closes it after writing the values back.
@@ -316,6 +325,32 @@
       return (RiaControlStyles)cmbBoxSelectSkin.SelectedIndex;
     }
 
+    /// <summary>
+    /// The reverse of ReturnSelectTheme: the combo index of the skin the grid has now. Without a
+    /// grid, or with a skin that the combo box does not list, it is the index of Blue.
+    /// </summary>
+    private int GetGridSkinIndex()
+    {
+      if (FGrid == null)
+      {
+        return (int)ThemeNums.Blue;
+      }
+
+      object skin = System.ComponentModel.TypeDescriptor.GetProperties(FGrid)["SkinName"].GetValue(FGrid);
+      if (!(skin is RiaControlStyles))
+      {
+        return (int)ThemeNums.Blue;
+      }
+
+      int index = (int)(RiaControlStyles)skin;
+      if (index < 0 || index >= cmbBoxSelectSkin.Items.Count)
+      {
+        return (int)ThemeNums.Blue;
+      }
+
+      return index;
+    }
+
     private void btnApply_Click(object sender, EventArgs e)
     {
       // SkinName is set through its TypeDescriptor property descriptor, not by direct assignment,
@@ -335,6 +370,8 @@
           ((IGridControl)control).TunedProperties[((IGridControl)control).TunedPropertiesNames[i]].SetValue(((IGridControl)control).Settings, ((IGridControl)control).TunedPropertiesValues[i]);
         }
       }
+      // Everything is written, so a Reset made before OK is final and must not be undone on close.
+      restoreGridSettings = null;
       Close();
     }
 
@@ -344,12 +381,56 @@
     }
 
     /// <summary>
-    /// Replaces all six settings objects on the grid at once, without waiting for OK. It then
-    /// reapplies the theme but does not call LoadGridSettings, so the preview shows the theme
-    /// alone.
+    /// Undoes a Reset that was not confirmed with OK. It runs for Cancel and for the title bar's
+    /// close button alike.
+    /// </summary>
+    private void rsGridVisualStyle_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      if (restoreGridSettings != null)
+      {
+        restoreGridSettings();
+        restoreGridSettings = null;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the settings objects the grid holds now. After the first Reset the grid holds
+    /// blank ones, so further calls keep what was remembered first.
+    /// </summary>
+    private void KeepGridSettings()
+    {
+      if (restoreGridSettings != null)
+      {
+        return;
+      }
+
+      RiaOLAPGrid grid = FGrid;
+      var gridSettings = grid.GridSettings;
+      var panelSettings = grid.PanelSettings;
+      var toolboxSettings = grid.ToolboxSettings;
+      var cubeStructureTreeSettings = grid.CubeStructureTreeSettings;
+      var pivotPanelSettings = grid.PivotPanelSettings;
+      var filterGridSettings = grid.FilterGridSettings;
+
+      restoreGridSettings = delegate
+      {
+        grid.GridSettings = gridSettings;
+        grid.PanelSettings = panelSettings;
+        grid.ToolboxSettings = toolboxSettings;
+        grid.CubeStructureTreeSettings = cubeStructureTreeSettings;
+        grid.PivotPanelSettings = pivotPanelSettings;
+        grid.FilterGridSettings = filterGridSettings;
+      };
+    }
+
+    /// <summary>
+    /// Replaces all six settings objects on the grid at once, so that a later skin change previews
+    /// the blank settings too; closing without OK puts the earlier objects back. It then reapplies
+    /// the theme but does not call LoadGridSettings, so the preview shows the theme alone.
     /// </summary>
     private void btnRemoveSettings_Click(object sender, EventArgs e)
     {
+      KeepGridSettings();
       FGrid.GridSettings = new GridSettings();
       FGrid.PanelSettings = new RiaPanelSettings();
       FGrid.ToolboxSettings = new ToolboxSettings();
@@ -499,6 +580,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Grid visual style";
       this.Load += new System.EventHandler(this.rsGridVisualStyle_Load);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.rsGridVisualStyle_FormClosed);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
